The gem grade option code is harder to follow than its job needs. Applying a grade bonus sits under two nested table lookups with a misleadingly named variable, and the same conversion is written out for every option slot. Loading the XML passes a string through a reader only to get the same string back, steps a counter by hand through the four columns, and looks up the gem type's table more than once per row. Please simplify these parts so each step is stated once. Computed values, loaded data and failures on bad rows must stay exactly as they are.

The code that applies a grade bonus does two dictionary lookups, each with its own `if` and its own pair of braces, before it reaches the arithmetic. The outer result is held in `pStupidInfo`, a name that says nothing about what it holds, namely the options of one gem type keyed by buff ID. Neither `if` has an `else`, and nothing happens between the two lookups, so the nesting carries no information. Both conditions have to hold or `RetBuffInfo` goes back as it is.

I join the two lookups with `&&` in a single condition and rename the intermediate dictionary `pOptions`. Short-circuiting keeps the order: the buff ID is only looked up when the gem type is found. The compiler also accepts `pInfo` inside the block, because both `out` calls have run whenever the whole condition is true. An alternative is a negated condition with an early return inside the lock, which would save one more level of indentation. I prefer not to add a second exit for that, since the single `return RetBuffInfo` after the lock already covers the missing-row case.

The switch writes `(int)CalReinforce` four times. The slot is the only thing that varies, so I convert once into a local, `OptionVlu`, and let each case only choose its target. The two float statements stay as written, in the same order and with the same intermediate types. Collapsing them into one expression would look tidier but could in principle shift rounding just before the truncation, and that is a poor trade for one line less.

One small consequence is that the conversion now happens even when `m_BuffOptionPos` matches no case. The result is then simply unused and no slot changes, as today. In the default unchecked context the cast does not throw, and the project probably compiles that way. I don't add a `default` branch, because ignoring an unknown position is existing behaviour and this work is not meant to alter it.

Take the example from the comment: `OptionVlu1` is 100, `m_BuffAddPer` is 5, the grade is 3 and the reinforcement is 2, with the row pointing at slot 2. The present lines compute 115, scale it by 1.2 to 138, and store 138 in `OptionVlu2` while `OptionVlu1` stays 100. The new lines compute the same 115 and 138, put 138 in `OptionVlu`, and case 2 stores it in the same place. If the gem type has no entry, the condition fails at its first half and nothing is written, in both forms.

In the loader, `asset.ToString()` is wrapped in a `StringReader`, read to the end into `xmlString`, and handed to `LoadXml`. Reading a whole string back through a reader yields that same string, so I pass `asset.ToString()` straight to `LoadXml`. The `XmlResolver = null` assignment stays ahead of the load. With the reader gone, the `System.IO` import probably has no remaining purpose, so it goes too; if anything else did need it, the compiler would say so at once.

Each row is read through `index`, which starts at 0 and is bumped after every column by a statement parked at the far right of the line. The comment above those lines already describes the columns by position: gem type, buff ID, option slot, then the per-grade add value. Reading `Columns[0]` to `Columns[3]` makes the code say exactly that. Putting `index++` inside the indexer would be shorter, but it still makes the reader count. A row holding 1, 7, 2 and 5 gives gem type 1, `m_BuffID` 7, `m_BuffOptionPos` 2 and `m_BuffAddPer` 5 under both forms, and a row with too few columns still fails on the missing node.

Storing the row has a similar repetition. `ContainsKey` checks the gem type, `Add` creates its dictionary if needed, and the indexer then fetches it again. A single `TryGetValue` either finds the dictionary or leads to creating and registering one, and the row goes into `pOptions` directly. I keep `Add` for the row and do not switch to indexer assignment, because the comment states that a buff ID repeated within one gem type makes `Add` throw and halts the load. Assigning by key would silently let the last row win.

Nothing has to move in the callers. `CharacterControl` and `Gemstone` pass a gem type, a grade, a reinforcement and a buff info, and they get a result computed in the same way. All conversions for a row still finish before the shared table is touched, so a malformed number leaves the table in the same state as before.

A test should pin the 100, 5, 3, 2 case for each of the four slots, checking that only the chosen slot changes and that slots 2 to 4 still take their base from `OptionVlu1`. It should also cover a missing gem type, a known gem type with an unknown buff ID, and a position outside 1 to 4, all of which leave the values alone. For loading, two rows of one gem type should end up together, and a repeated buff ID should still throw.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.IO;
 using System.Linq;
 using System.Xml;
 using ZenriMex;
@@ -61,28 +60,24 @@
 
             lock(m_InfoMap)
             {
-                Dictionary<Int32, GemOptionProtoInfo> pStupidInfo;
-
-
+                Dictionary<Int32, GemOptionProtoInfo> pOptions;
                 GemOptionProtoInfo pInfo;
 
-                if(m_InfoMap.TryGetValue(GemType,out pStupidInfo))
+                if(m_InfoMap.TryGetValue(GemType,out pOptions) && pOptions.TryGetValue(BuffInfo.ID,out pInfo))
                 {
-                    if(pStupidInfo.TryGetValue(BuffInfo.ID,out pInfo))
+                    // The base is always OptionVlu1, whichever slot is written. Example:
+                    // OptionVlu1 100, m_BuffAddPer 5 and Grade 3 give 115; Reinforce 2 scales
+                    // that by 1.2 to 138, which is truncated to int.
+                    float CalGrade = RetBuffInfo.OptionVlu1 + (pInfo.m_BuffAddPer * Grade);
+                    float CalReinforce = CalGrade * (1.0f + (float)Reinfoce*0.1f);
+                    int OptionVlu = (int)CalReinforce;
+
+                    switch(pInfo.m_BuffOptionPos)
                     {
-                        // The base is always OptionVlu1, whichever slot is written. Example:
-                        // OptionVlu1 100, m_BuffAddPer 5 and Grade 3 give 115; Reinforce 2 scales
-                        // that by 1.2 to 138, which is truncated to int.
-                        float CalGrade = RetBuffInfo.OptionVlu1 + (pInfo.m_BuffAddPer * Grade);
-                        float CalReinforce = CalGrade * (1.0f + (float)Reinfoce*0.1f);
-
-                        switch(pInfo.m_BuffOptionPos)
-                        {
-                            case 1:     RetBuffInfo.OptionVlu1 = (int)CalReinforce; break;
-                            case 2:     RetBuffInfo.OptionVlu2 = (int)CalReinforce; break;
-                            case 3:     RetBuffInfo.OptionVlu3 = (int)CalReinforce; break;
-                            case 4:     RetBuffInfo.OptionVlu4 = (int)CalReinforce; break;
-                        }
+                        case 1:     RetBuffInfo.OptionVlu1 = OptionVlu; break;
+                        case 2:     RetBuffInfo.OptionVlu2 = OptionVlu; break;
+                        case 3:     RetBuffInfo.OptionVlu3 = OptionVlu; break;
+                        case 4:     RetBuffInfo.OptionVlu4 = OptionVlu; break;
                     }
                 }
             }
@@ -109,33 +104,33 @@
                 asset = bundle.Load("Gem_GradOption", typeof(TextAsset)) as TextAsset;
             }
 
-            StringReader sr = new StringReader(asset.ToString());
-		    string xmlString = sr.ReadToEnd();
-
             doc.XmlResolver = null;
-		    doc.LoadXml(xmlString);
+		    doc.LoadXml(asset.ToString());
 
 		    XmlNodeList nodeList = doc.SelectNodes("root/Gem_GradeOption");
 		    
             foreach (XmlNode node in nodeList)
 		    {
-				int index = 0;
+                XmlNodeList Columns = node.ChildNodes;
                 GemOptionProtoInfo pInfo = new GemOptionProtoInfo();
 
                 // Columns by position: gem type, buff ID, option slot, then the per-grade add
                 // value. A buff ID repeated within one gem type makes Add throw and halts the
                 // load.
-                eGemType type = (eGemType)Convert.ToByte(node.ChildNodes[index].InnerText);           index++;
-                pInfo.m_BuffID = Convert.ToInt32(node.ChildNodes[index].InnerText);                   index++;
-                pInfo.m_BuffOptionPos = Convert.ToByte(node.ChildNodes[index].InnerText);              index++;
-                pInfo.m_BuffAddPer = Convert.ToInt32(node.ChildNodes[index].InnerText);              index++;
+                eGemType type = (eGemType)Convert.ToByte(Columns[0].InnerText);
+                pInfo.m_BuffID = Convert.ToInt32(Columns[1].InnerText);
+                pInfo.m_BuffOptionPos = Convert.ToByte(Columns[2].InnerText);
+                pInfo.m_BuffAddPer = Convert.ToInt32(Columns[3].InnerText);
 
-                if (!m_InfoMap.ContainsKey(type))
+                Dictionary<Int32, GemOptionProtoInfo> pOptions;
+
+                if (!m_InfoMap.TryGetValue(type, out pOptions))
                 {
-                    m_InfoMap.Add(type, new Dictionary<int, GemOptionProtoInfo>());
+                    pOptions = new Dictionary<Int32, GemOptionProtoInfo>();
+                    m_InfoMap.Add(type, pOptions);
                 }
 
-                m_InfoMap[type].Add(pInfo.m_BuffID, pInfo);
+                pOptions.Add(pInfo.m_BuffID, pInfo);
             }
         }
 
